A handler that receives our wrapped keyboard event can only find out about Ctrl, Shift, Alt, the Windows key, Caps Lock or Num Lock through the live keyboard device. If it looks late, it sees the keys held at that moment, not those held when the event was handed over.

The wrapper should report those keys directly, as they were when the event was first wrapped on the keyboard's own thread. Every wrapper of the same event should agree. When the state cannot be known, callers must be able to tell. Everything existing members return stays the same.

The class holds one WPF args object and forwards to it. The most direct route from it to the state of the keys is the KeyboardDevice property, which hands back the device wrapper. A keyboard device is not a record of the event. It answers for the moment it is asked, so the wrapper offers nothing that says which modifiers accompanied the event.

That is harmless for a handler that asks at once on the same call stack. It goes wrong when the handler keeps the args, queues work, shows a dialog first, or runs in a client that reaches these DispId members slowly. By then the user has let go of the keys, and the answer is plausible but wrong, which is worse than an error.

Take a concrete case. Ctrl is down when the args are wrapped, and the handler looks half a second later, after Ctrl is released. Today, going through KeyboardDevice, the WPF modifiers read None, value 0. With the state taken at wrapping time, Modifiers is Control, value 2, and IsControlDown is true, while KeyboardDevice still reports the released key because it remains live.

The simplest idea is to add properties that ask _KeyboardEventArgs.KeyboardDevice on each read. That would be shorter to type for callers but would keep the very timing problem I want gone. So the keys have to be read once, early, and stored. The earliest point this class controls is its constructors, and both of the constructors that assign the args can do it. The InputEventArgs constructor chains to the first, so it needs nothing beyond a remark in its comment.

Storing the result only in an instance field is not enough. This class is routinely rebuilt around the same WPF object: the conversion from ClrObject creates a fresh wrapper, and so does the constructor that takes an InputEventArgs. If each wrapper read the keys for itself, converting an event to ClrObject and back would quietly replace the state with a later one. Two wrappers of one event would then disagree.

I therefore attach the state to the WPF args with a ConditionalWeakTable keyed by that object. The first wrapper records it and later wrappers pick it up, whichever conversion produced them. The table matches keys by reference and does not keep them alive, so an event that nobody holds can still be collected along with its record. A plain dictionary would leak every keyboard event, and deriving a class from the WPF args would not help, because WPF creates the instances.

Threads need care. The device belongs to a dispatcher, and key state read from some other thread would not be trustworthy even if the call succeeded. Today the args can be wrapped anywhere, because the constructor merely assigns a field, and I don't want wrapping to begin failing. So I ask CheckAccess first and record nothing when it says no. A record already made on the right thread is looked up before that check, so a background wrapper of an event first wrapped by a handler still sees the proper keys.

Two other inputs must keep working. The second constructor can receive a null keyboard wrapper and pass null to WPF, which yields args with no device, and the first constructor currently accepts null args without complaint. In both cases the capture returns null and construction goes on as before. The lookup itself would reject a null key, which is why the null test comes first.

With no record, every key property has to return something. False and None are the natural answers for a script, but they look exactly like a record in which nothing was held. HasKeyState separates the two. For new KeyboardEventArgs with a null keyboard and timestamp 100, there is no way today to ask about keys except to notice that KeyboardDevice is null. Afterwards HasKeyState is false, Modifiers is None, and Timestamp is still 100.

For the modifiers I take the device's own Modifiers value and then check LWin and RWin separately. As far as I know WPF reports only Alt, Control and Shift there, and setting the Windows flag twice does no harm if I'm wrong about that. Shift with the left Windows key held therefore gives Shift plus Windows, 4 plus 8, so 12. Caps Lock and Num Lock are toggles, so I read them with IsKeyToggled; whether the lock key is physically down is of no interest to a handler. I leave out an arbitrary per-key query, since it would mean scanning the whole keyboard for every wrapped event.

The properties sit after the existing members and take numbers from 19 upward. The DispIds in use reach 18, and late-bound clients may have those stored, so none of them moves. Placing the members last is also the safer choice if any client binds to declaration order. The combined Modifiers value suits .NET callers, while the separate booleans spare scripting clients the bit tests. I write the WPF enum with its full name, as the file already does for its WPF types, so that it cannot be mistaken for a wrapper type of the same name.

The key event and focus change wrappers both produce this class through ClrUtils.Wrap. Those calls compile unchanged, since no public constructor is added or has its signature altered. Wrap probably ends up in one of the constructors here, which is worth checking. The consequence is that for those events the keys are read when that conversion happens, not when the more specific wrapper was made. That is a limit I accept, as this class cannot act sooner.

There is one trade-off in tying the record to the args object. Code that builds one args instance and raises it several times will keep the keys from its first wrapping. I think that follows from calling it the state of the event, but it has to be stated, so the comments say first wrapped rather than promise the instant of the key press. The same goes for Timestamp, which a caller can pass freely and which says nothing about when the keys were read.

Tests can use a small KeyboardDevice subclass whose key states are settable. They should wrap args with Ctrl down, release it, and expect IsControlDown to stay true while the device says otherwise. They should then convert through ClrObject and back and expect the same answer. A null keyboard should give HasKeyState false without an exception. Wrapping for the first time on another thread should do the same, and wrapping there after the owning thread has done so should return the recorded keys. Finally, the left Windows key alone should set only the Windows flag.

@@ -4,8 +4,11 @@
  * raw args and ClrObject return null for null input. Reads and writes go straight to the wrapped
  * args, so setting Handled, Source or RoutedEvent here changes the same WPF event object other
  * handlers see. Device-typed results come back as the KeyboardDevice and InputDevice wrappers.
+ * The modifier and lock key state is the exception: it is read once, when the args are first
+ * wrapped on the keyboard's thread, and every later wrapper of the same args reports that state.
  */
 using VallaRel.Common;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -13,10 +16,18 @@
 {
     public class KeyboardEventArgs : IClrObject
     {
+        // Keyed by the WPF args, so the state survives conversions that build a new wrapper and is
+        // released together with the args.
+        private static readonly ConditionalWeakTable<System.Windows.Input.KeyboardEventArgs, KeySnapshot> _Snapshots =
+            new ConditionalWeakTable<System.Windows.Input.KeyboardEventArgs, KeySnapshot>();
+
         private System.Windows.Input.KeyboardEventArgs _KeyboardEventArgs;
+        private readonly KeySnapshot _Snapshot;
+
         public KeyboardEventArgs(System.Windows.Input.KeyboardEventArgs keyboardEventArgs)
         {
             _KeyboardEventArgs = keyboardEventArgs;
+            _Snapshot = CaptureKeys(keyboardEventArgs);
         }
 
         /// <summary>
@@ -26,17 +37,42 @@
         public KeyboardEventArgs(KeyboardDevice keyboard, int timestamp)
         {
             _KeyboardEventArgs = new System.Windows.Input.KeyboardEventArgs(keyboard, timestamp);
+            _Snapshot = CaptureKeys(_KeyboardEventArgs);
         }
 
         /// <summary>
         /// Takes the base-class InputEventArgs wrapper, for example one from AsInputEventArgs, and
-        /// recovers the WPF KeyboardEventArgs inside it.
+        /// recovers the WPF KeyboardEventArgs inside it. Key state already captured for those args
+        /// is picked up again, not read anew.
         /// </summary>
         public KeyboardEventArgs(InputEventArgs nputeventargs)
             :this(ClrUtils.UnWrap<System.Windows.Input.KeyboardEventArgs>(nputeventargs))
         {
         }
 
+        /// <summary>
+        /// Returns the key state recorded for the args, recording it first if there is none yet.
+        /// Gives null when the args have no keyboard, or when nothing is recorded and the caller is
+        /// not on the keyboard's thread, where the key state could not be trusted.
+        /// </summary>
+        private static KeySnapshot CaptureKeys(System.Windows.Input.KeyboardEventArgs keyboardEventArgs)
+        {
+            if (keyboardEventArgs == null)
+                return null;
+
+            KeySnapshot snapshot;
+            if (_Snapshots.TryGetValue(keyboardEventArgs, out snapshot))
+                return snapshot;
+
+            System.Windows.Input.KeyboardDevice device = keyboardEventArgs.KeyboardDevice;
+            if (device == null || !device.CheckAccess())
+                return null;
+            return _Snapshots.GetValue(keyboardEventArgs, args => new KeySnapshot(args.KeyboardDevice));
+        }
+
+        /// <summary>
+        /// Converting the args inside the event handler captures the key state at that point.
+        /// </summary>
         public static implicit operator KeyboardEventArgs(System.Windows.Input.KeyboardEventArgs keyboardEventArgs)
         {
             if (keyboardEventArgs != null)
@@ -53,7 +89,7 @@
 
         /// <summary>
         /// The explicit cast throws InvalidCastException when the unwrapped object is not a WPF
-        /// KeyboardEventArgs.
+        /// KeyboardEventArgs. The new wrapper shares the key state captured for the same args.
         /// </summary>
         public static implicit operator KeyboardEventArgs(ClrObject rObject)
         {
@@ -71,7 +107,9 @@
 
         /// <summary>
         /// Converted through KeyboardDevice's implicit operator, which returns null when WPF
-        /// reports no keyboard device.
+        /// reports no keyboard device. The device is live: it answers for the moment it is asked.
+        /// Use Modifiers and the Is... properties for the keys as they were when the event was
+        /// first wrapped.
         /// </summary>
         [DispId(0)]
         public KeyboardDevice KeyboardDevice
@@ -91,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// The time carried by the WPF args. It does not tell when the key state was captured.
+        /// </summary>
         [DispId(2)]
         public int Timestamp
         {
@@ -210,6 +251,10 @@
             return _KeyboardEventArgs.GetHashCode();
         }
 
+        /// <summary>
+        /// The base-class wrapper holds the same WPF args, so turning it back into a
+        /// KeyboardEventArgs yields the same captured key state.
+        /// </summary>
         [DispId(13)]
         public InputEventArgs AsInputEventArgs()
         {
@@ -249,5 +294,106 @@
         {
             return ClrUtils.AsClrObject(_KeyboardEventArgs);
         }
+
+        /// <summary>
+        /// False when no key state could be captured; the key properties below then report None or
+        /// false, which says nothing about the keys.
+        /// </summary>
+        [DispId(19)]
+        public bool HasKeyState
+        {
+            get
+            {
+                return _Snapshot != null;
+            }
+        }
+
+        /// <summary>
+        /// The modifier keys held when the event was first wrapped, including the Windows keys.
+        /// </summary>
+        [DispId(20)]
+        public System.Windows.Input.ModifierKeys Modifiers
+        {
+            get
+            {
+                if (_Snapshot != null)
+                    return _Snapshot.Modifiers;
+                return System.Windows.Input.ModifierKeys.None;
+            }
+        }
+
+        [DispId(21)]
+        public bool IsShiftDown
+        {
+            get
+            {
+                return (Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            }
+        }
+
+        [DispId(22)]
+        public bool IsControlDown
+        {
+            get
+            {
+                return (Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            }
+        }
+
+        [DispId(23)]
+        public bool IsAltDown
+        {
+            get
+            {
+                return (Modifiers & System.Windows.Input.ModifierKeys.Alt) != 0;
+            }
+        }
+
+        [DispId(24)]
+        public bool IsWindowsDown
+        {
+            get
+            {
+                return (Modifiers & System.Windows.Input.ModifierKeys.Windows) != 0;
+            }
+        }
+
+        [DispId(25)]
+        public bool IsCapsLockOn
+        {
+            get
+            {
+                return _Snapshot != null && _Snapshot.CapsLock;
+            }
+        }
+
+        [DispId(26)]
+        public bool IsNumLockOn
+        {
+            get
+            {
+                return _Snapshot != null && _Snapshot.NumLock;
+            }
+        }
+
+        /// <summary>
+        /// The modifier and lock keys of a keyboard at the moment of construction.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            public readonly System.Windows.Input.ModifierKeys Modifiers;
+            public readonly bool CapsLock;
+            public readonly bool NumLock;
+
+            public KeySnapshot(System.Windows.Input.KeyboardDevice device)
+            {
+                Modifiers = device.Modifiers;
+                // Checked separately, so the result does not depend on WPF including these keys.
+                if (device.IsKeyDown(System.Windows.Input.Key.LWin) || device.IsKeyDown(System.Windows.Input.Key.RWin))
+                    Modifiers |= System.Windows.Input.ModifierKeys.Windows;
+                CapsLock = device.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+                NumLock = device.IsKeyToggled(System.Windows.Input.Key.NumLock);
+            }
+        }
     }
 }
